The counter salesman report sometimes gives a voucher the wrong salesman, or no real name at all.

A reference that starts with "SM:" or "CSM:" but has nothing after the colon stops the fallback chain. The narration tag and the cashier are then never tried, and the voucher lands under "General Counter". A narration that mentions "Salesman:" mid-line, or only in lower case, is treated just as badly. A tag with nothing after it can also wipe out an earlier good name and leave a row with an empty name.

Each voucher should be named from the first source that actually gives a non-blank name. The sales totals per salesman depend on this.

Today the salesman name is chosen by an if / else-if chain over four sources: the ledger executive, the reference prefix, the narration tag and the cashier. The trouble is what picks a branch. Each branch is chosen because its source looks relevant, not because it produces a name. Once the reference branch or the narration branch is entered, the later sources are out of reach, even when that branch leaves `salesmanName` at its "General Counter" default.

The reference branch shows this plainly. A reference of "SM:" passes `StartsWith("SM:")`. It splits into "SM" and an empty part, and `parts[1]` is blank, so no name is set. Because it was an else-if, the cashier is never looked at. Take a voucher with reference "SM:" and cashier "Anil". Today it gives "General Counter". It should give "Cashier (Anil)".

The narration branch has three separate weaknesses.

First, its gate is a case-sensitive `Contains("Counter Salesman:") || Contains("Salesman:")`. The per-line checks inside, however, use `StringComparison.OrdinalIgnoreCase`. A narration like "salesman: Ravi" therefore never enters the branch, even though the inner code was clearly written to accept it.

Second, the gate matches the tag anywhere in the text, while the loop only accepts lines that start with it. Take "Ref: Salesman: Ravi" with cashier "Anil". It enters the branch, finds no line that starts with a tag, and ends as "General Counter" without trying the cashier.

Third, every matching line overwrites the name, including a line with nothing after the colon. "Salesman: Ravi | Salesman:" yields an empty string. That becomes its own group with an empty name in the report.

The fix I want is to make each source say either "here is a usable name" or "nothing". Then I fall through on "nothing". I will pull the reference and narration parsing into two small private static helpers, `SalesmanFromReference` and `SalesmanFromNarration`. Each returns a trimmed, non-blank name or null. The resolution in the lambda becomes a short cascade:
- the ledger executive name if it is not blank;
- otherwise the reference helper;
- otherwise the narration helper;
- otherwise "Cashier (...)" when a cashier name exists;
- finally "General Counter".

With `??=` this reads in the same order the comment already describes.

I considered patching each branch in place by adding extra else-if conditions. For example, the reference branch could only be entered when `parts[1]` is non-blank. That would mean parsing the reference twice, once in the condition and once in the body. The narration case could not be handled that way at all, because whether it yields a name is only known after the loop. Helpers that return null avoid both problems and keep the lambda readable.

For the narration helper, I am dropping the case-sensitive `Contains` gate entirely. The line loop with its case-insensitive `StartsWith` already decides what counts as a tag, so the gate only served to block fallbacks. The loop keeps the rule that a later tagged line beats an earlier one. It now only records a candidate when the text after the tag is not blank, so "Salesman: Ravi | Salesman:" gives "Ravi". The order of the checks stays the same: "Counter Salesman:" is tested before "Salesman:", so "Counter Salesman: X" still yields "X" and not "X" prefixed by leftover text. The split characters and `RemoveEmptyEntries` are unchanged.

The reference helper keeps the exact prefixes "CSM:" and "SM:" with the same case-sensitive `StartsWith`. It also keeps the same split, so "SM:A:B" still yields "A". I am deliberately not loosening the reference prefix case. Nothing in the current code hints that lower-case references are intended, unlike the narration lines.

Some things are untouched. `salesmanId` is still taken from `PartyExecutiveId` regardless of which source produced the name, as the existing comment states. The ledger executive name still wins whenever it is non-blank. The cashier prefix format is unchanged. Grouping, rounding and ordering downstream are also unaffected. Vouchers that resolved correctly before resolve to the same name now. Vouchers that previously got "General Counter" or an empty name because of a dead-end source move to a better group. The tests below also catch lower-case narration tags, which now resolve to a name instead of falling to the cashier. That move also shifts invoice counts and amounts between rows, which is the point.

The comments need mending. The comment above the resolution should say that a present but blank source falls through. The "Every matching line overwrites the name" comment is no longer accurate and moves into the narration helper, reworded. The "SM:A:B" comment moves with the reference parsing.

Tests should pin down these cases:
- a reference "SM:" plus a cashier resolves to the cashier group;
- "CSM: " with only whitespace behaves the same;
- a narration "Ref: Salesman: Ravi" with a cashier resolves to the cashier;
- "salesman: Ravi" in lower case resolves to "Ravi";
- "Salesman: Ravi | Salesman:" resolves to "Ravi", not an empty name;
- a voucher with a non-blank ledger executive still takes that name even when its reference and narration carry tags.

A voucher with no usable source at all should still land in "General Counter".

@@ -30,6 +30,53 @@
     /// Only vouchers whose type category is one of these two count as retail sales.
     /// </summary>
     private static readonly VoucherCategory[] RetailCategories = { VoucherCategory.Sales, VoucherCategory.PosInvoice };
+
+    /// <summary>
+    /// Reads the salesman from a "CSM:" or "SM:" reference, or returns null when the reference
+    /// carries no usable name.
+    /// </summary>
+    private static string? SalesmanFromReference(string? referenceNumber)
+    {
+        if (string.IsNullOrWhiteSpace(referenceNumber) || !(referenceNumber.StartsWith("CSM:") || referenceNumber.StartsWith("SM:")))
+            return null;
+
+        // "SM:A:B" splits into three parts and yields "A", so text after a second colon is
+        // dropped.
+        var parts = referenceNumber.Split(':', StringSplitOptions.None);
+        if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+            return parts[1].Trim();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the salesman from a narration line tagged "Counter Salesman:" or "Salesman:", or
+    /// returns null when no tagged line carries a usable name.
+    /// </summary>
+    private static string? SalesmanFromNarration(string? narration)
+    {
+        if (string.IsNullOrWhiteSpace(narration))
+            return null;
+
+        // A later tagged line replaces an earlier one, so the last tagged line with a name wins;
+        // a tag with nothing after it is ignored.
+        string? found = null;
+        var lines = narration.Split(new[] { '|', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            string? candidate = null;
+            if (trimmed.StartsWith("Counter Salesman:", StringComparison.OrdinalIgnoreCase))
+                candidate = trimmed.Substring("Counter Salesman:".Length).Trim();
+            else if (trimmed.StartsWith("Salesman:", StringComparison.OrdinalIgnoreCase))
+                candidate = trimmed.Substring("Salesman:".Length).Trim();
+
+            if (!string.IsNullOrWhiteSpace(candidate))
+                found = candidate;
+        }
+
+        return found;
+    }
 
     public async Task<CounterSalesmanPerformanceReportDto> Handle(GetCounterSalesmenPerformanceQuery request, CancellationToken cancellationToken)
     {
@@ -73,41 +120,22 @@
         var grouped = flatData.Select(v => 
         {
             // Name sources are tried in order: ledger executive, reference prefix, narration tag,
-            // then cashier, with "General Counter" when none applies. The id always comes from the
-            // ledger executive, whatever supplied the name.
-            string salesmanName = "General Counter";
+            // then cashier, with "General Counter" when none yields a usable name. A source that is
+            // present but gives only a blank name falls through to the next one. The id always
+            // comes from the ledger executive, whatever supplied the name.
             Guid? salesmanId = v.PartyExecutiveId;
 
-            if (!string.IsNullOrWhiteSpace(v.PartyExecutive))
-            {
-                salesmanName = v.PartyExecutive.Trim();
-            }
-            else if (!string.IsNullOrWhiteSpace(v.ReferenceNumber) && (v.ReferenceNumber.StartsWith("CSM:") || v.ReferenceNumber.StartsWith("SM:")))
-            {
-                // "SM:A:B" splits into three parts and yields "A", so text after a second colon is
-                // dropped.
-                var parts = v.ReferenceNumber.Split(':', StringSplitOptions.None);
-                if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
-                    salesmanName = parts[1].Trim();
-            }
-            else if (!string.IsNullOrWhiteSpace(v.Narration) && (v.Narration.Contains("Counter Salesman:") || v.Narration.Contains("Salesman:")))
-            {
-                // Every matching line overwrites the name, so the last tagged line wins.
-                var lines = v.Narration.Split(new[] { '|', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    var trimmed = line.Trim();
-                    if (trimmed.StartsWith("Counter Salesman:", StringComparison.OrdinalIgnoreCase))
-                        salesmanName = trimmed.Substring("Counter Salesman:".Length).Trim();
-                    else if (trimmed.StartsWith("Salesman:", StringComparison.OrdinalIgnoreCase))
-                        salesmanName = trimmed.Substring("Salesman:".Length).Trim();
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v.CashierName))
+            string? salesmanName = !string.IsNullOrWhiteSpace(v.PartyExecutive) ? v.PartyExecutive.Trim() : null;
+            salesmanName ??= SalesmanFromReference(v.ReferenceNumber);
+            salesmanName ??= SalesmanFromNarration(v.Narration);
+
+            if (salesmanName == null && !string.IsNullOrWhiteSpace(v.CashierName))
             {
                 // The prefix keeps cashier groups apart from a salesman with the same plain name.
                 salesmanName = $"Cashier ({v.CashierName.Trim()})";
             }
+
+            salesmanName ??= "General Counter";
 
             return new { v.Id, SalesmanName = salesmanName, SalesmanId = salesmanId, v.TotalAmount, v.TotalQty };
         });
